When a quota request runs into its ten-second limit, the log reports it with the same generic wording as any other failure while retrieving quotas. Timeouts should be recognisable as such in the warning, so slow responses can be told apart from real errors. Everything else should behave as before.

The quota request runs with a token from a cancellation source that fires after quotaTimeout. When it fires, the awaited GetQuotasAsync call most likely ends in a cancellation exception, and that lands in the single catch for Exception. The warning then reads "Exception during retrieving quotas", followed by the exception. Someone reading the log sees a cancellation without any hint that this class caused it by its own time limit.

The source is created inside the try block, so no handler can ask it whether it has fired. I move it just above the try and add a handler ahead of the general one, filtered on cancel.IsCancellationRequested. Catching OperationCanceledException alone is the obvious alternative, but it would also label a cancellation started elsewhere as a timeout, and it would miss a timeout that the scheduler wraps in another exception type. Nothing but the timer cancels this local source, so its state is the more direct evidence.

Take a request that is still pending at ten seconds and then throws a TaskCanceledException. Today the warning starts with "Exception during retrieving quotas"; afterwards it starts with "Timeout during retrieving quotas", with the exception still attached. A request that throws an InvalidOperationException after two seconds finds the source not yet cancelled, skips the filtered handler and keeps the present wording. An unrelated error that surfaces only after the limit has passed is called a timeout as well, which I accept because the limit really was exceeded and the exception itself is still logged.

The new handler also has to mark the quota check as failed and return empty quotas, because a timeout is still a failed check and must not escape into the calling stream. Tests should pin down both wordings, one with a scheduler that waits on the token and one that throws at once, and check that the timeout case yields empty quotas. The comment on the time limit should mention the separate warning too.

@@ -34,7 +34,8 @@
 	/// </summary>
 	private static readonly TimeSpan quotaDelay = TimeSpan.FromSeconds(1);
 	/// <summary>
-	/// Each quota request is cancelled after ten seconds.
+	/// Each quota request is cancelled after ten seconds. Running into this limit is logged as a
+	/// timeout, separately from other failures.
 	/// </summary>
 	private static readonly TimeSpan quotaTimeout = TimeSpan.FromSeconds(10);
 	private readonly CompositeDisposable compositeDisposable = new();
@@ -231,10 +232,17 @@
 		}
 
 		var timeoutInMs = Convert.ToInt32(quotaTimeout.TotalMilliseconds);
+		using var cancel = new CancellationTokenSource(timeoutInMs);
 		try
 		{
-			using var cancel = new CancellationTokenSource(timeoutInMs);
 			return await documentScheduler.GetQuotasAsync(cancel.Token);
+		}
+		catch (Exception exception) when (cancel.IsCancellationRequested)
+		{
+			// Only the timeout cancels this source, so the request took longer than quotaTimeout.
+			logger.Warning("Timeout during retrieving quotas: {Exception}", exception);
+			isQuotaCheckFailed = true;
+			return Models.DocumentTranslation.Quotas.Empty;
 		}
 		catch (Exception exception)
 		{
